Dates in audit output can only be shown in UTC or in the local zone of whichever machine does the formatting. A report produced on a server in another region therefore shows times its readers have to convert, and the header just says "local".

Let a ManagerContext carry a display time zone, set through a DisplayTimeZoneId property holding a system time zone id. Dates and the header line should follow it. ShowTimeAsUtc still wins, null or empty means local time as today, and an unknown id is refused when set. Contexts serialized earlier must remain readable.

FormatDate has two outcomes today. If ShowTimeAsUtc is true it formats the UTC value; otherwise it converts to the local zone of the machine running the code. GetDateTimeInfo mirrors that choice with the words "UTC" and "local". The zone is thus a property of the host, not of the context, and "local" in a header does not say which zone was meant. Once a report leaves the machine that made it, that word is close to useless.

What is missing is a third mode, where the context itself names the zone. I want it as a separate optional setting beside ShowTimeAsUtc, since that flag is public and has to keep its meaning. The order of precedence follows: a true ShowTimeAsUtc gives UTC whatever zone is set, then the named zone applies, then the machine's local zone as before. A context that never touches the new setting takes the same branches it takes now and gets the same header text.

I store the zone as its id string and not as a TimeZoneInfo. The id is what an administrator would put in a configuration, it is also what the header should print, and it keeps the serialized state small. A fixed offset in hours would be simpler still, but it would be wrong for half the year in any zone with daylight saving. The cost of an id is that the set of known ids belongs to the operating system, so an id valid on one host may be unknown on another.

That is why the setter looks the id up straight away. A misspelt id then fails at the assignment, with the exception TimeZoneInfo throws, and the previous value stays in place because the lookup runs before the field is written. Null and the empty string both clear the setting, which gives callers a way back to local time. The lookup runs again in FormatDate, because a deserialized context does not pass through the setter. If that host lacks the zone, formatting throws; I prefer that to quietly falling back to local time under a header that names a different zone.

Take 14:05 UTC on 7 March 2021, a format string of "MM/dd/yyyy HH:mm", and a host whose local zone is UTC, with ShowTimeAsUtc false. The present code gives 03/07/2021 14:05 and the header ends in "(local)". With the zone set to "Tokyo Standard Time" on Windows, nine hours ahead all year, the new branch gives 03/07/2021 23:05 and the header ends in "(Tokyo Standard Time)". An input of 18:30 UTC the same day becomes 03/08/2021 03:30, so the date moves too, as it should.

In the new branch I format the converted DateTimeOffset directly and do not take its DateTime first. A DateTime extracted that way has an unspecified kind, and a format string containing zzz would then print the host's offset next to the chosen zone's clock time. Formatting the DateTimeOffset prints the zone's own offset. One difference comes with it: the standard format "U" is not supported by DateTimeOffset and throws, so it cannot be combined with a display zone. Custom patterns are unaffected.

Serialization needs care, because the new state is one more field on the object. A plain auto-property would add a required member, and a binary stream written earlier would then fail to load. An explicit field marked OptionalField avoids that: it stays null when the data lacks it, which means local time. New output does carry the extra member, so whether any strict consumer of that data exists still has to be checked. The documentation of ShowTimeAsUtc also has to change, since false no longer always means local time.

BaseEntity falls back to ManagerContext.Default, so a zone set on that shared instance applies to every entity relying on the fallback, just as the other settings do. Tests should pin the Tokyo values including the date change, UTC winning over a set zone, an empty id restoring "local", an unknown id throwing while the old value survives, and zzz printing +09:00.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace SelsaRen.Audit.Shared.Types
@@ -63,9 +64,41 @@
         /// Gets or sets a value indicating whether [show time as UTC].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [show time as UTC]; otheriwse local time, <c>false</c>.
+        ///   <c>true</c> if [show time as UTC]; otherwise <c>false</c>, and the time is shown in the
+        ///   zone given by DisplayTimeZoneId, or in local time when no zone is set.
         /// </value>
         public bool ShowTimeAsUtc { get; set; }
+
+        /// <summary>
+        /// Null when no display zone is set. Optional, so that contexts serialized without this
+        /// field can still be read.
+        /// </summary>
+        [OptionalField]
+        private string m_displayTimeZoneId;
+
+        /// <summary>
+        /// Gets or sets the system id of the time zone in which dates are shown.
+        /// Ignored while ShowTimeAsUtc is set. The standard format "U" cannot be used with it.
+        /// </summary>
+        /// <value>
+        /// The time zone id, or <c>null</c> to use the machine's local zone.
+        /// </value>
+        /// <exception cref="TimeZoneNotFoundException">The id is not known on this machine.</exception>
+        public string DisplayTimeZoneId
+        {
+            get
+            {
+                return m_displayTimeZoneId;
+            }
+            set
+            {
+                // The lookup rejects an unknown id here instead of at the first formatted date.
+                if (String.IsNullOrEmpty(value))
+                    m_displayTimeZoneId = null;
+                else
+                    m_displayTimeZoneId = TimeZoneInfo.FindSystemTimeZoneById(value).Id;
+            }
+        }
 
         /// <summary>
         /// Gets the date time information.
@@ -74,7 +107,8 @@
         public string GetDateTimeInfo()
         {
             // One-line description of the active format and time zone mode, for report headers.
-            return String.Format("Date/time format: {0} ({1})", DateTimeFormatString, ShowTimeAsUtc ? "UTC" : "local");
+            string zoneName = ShowTimeAsUtc ? "UTC" : (m_displayTimeZoneId ?? "local");
+            return String.Format("Date/time format: {0} ({1})", DateTimeFormatString, zoneName);
         }
 
         internal string FormatDate(DateTimeOffset dateTimeOffsetValue)
@@ -83,6 +117,13 @@
             {
                 // Converts to UTC before formatting.
                 return dateTimeOffsetValue.UtcDateTime.ToString(DateTimeFormatString);
+            }
+            else if (m_displayTimeZoneId != null)
+            {
+                // Formats the DateTimeOffset itself, so that offset specifiers such as zzz give
+                // the offset of the display zone and not that of the machine.
+                TimeZoneInfo displayZone = TimeZoneInfo.FindSystemTimeZoneById(m_displayTimeZoneId);
+                return TimeZoneInfo.ConvertTime(dateTimeOffsetValue, displayZone).ToString(DateTimeFormatString);
             }
             else
             {
